When a device reports firmware that this build has no configuration layout for, the only feedback is "The image does not have a default config definition!". It does not say which firmware was found or which firmware the build supports. The user cannot tell what to install, and the UI has no way to show it either. The build should be able to list the firmware versions it supports, and that error should name both the detected firmware and that list.

GetUpdatedConfigForDevice builds a key from rrb.Version.Major and rrb.Version.Minor, such as "1.1", and looks it up in _fwVersionToCfgMapping. A missing key raises KeyNotFoundException. The bare catch turns it into a plain Exception with a fixed text. The static constructor fills the table with "1.0" and "1.1", both mapped to layout 0. The build accepts layouts from MinAllowedVersion to MaxAllowedVersion, and both bounds are 0. So the build knows exactly which firmware it supports, but nothing exposes that knowledge. Callers and the user only get a message that names neither the firmware found nor an alternative.

I want one public static method that returns the supported "Major.Minor" strings, and I want the error path to use it. The list should not be hard-coded a second time in the message. It should come from the same table, filtered by the same MinAllowedVersion/MaxAllowedVersion range that GetConfigurationFromDevice enforces. Then adding a firmware entry or widening the bounds updates the list automatically. A table entry that maps to a layout outside the allowed range is probably something the build cannot load, so it should not be advertised. I return a string array instead of the dictionary so callers cannot change the private mapping. I sort the entries ordinally, because Dictionary enumeration order is not something to rely on for display.

For the error, I keep the original sentence as the prefix so the message still reads the same at its start. After it I append the firmware that was detected and the supported list. The exception type stays Exception, and the success paths stay untouched. When the current config version matches, the method still returns configCurrent. When it does not match, it still returns configTarget, which is null. When Major is 0, it still returns null. The test that asserts Assert.Same(rrb.Config, ...) therefore keeps passing. If the filtered list is empty, the message says "none" rather than ending in an empty list. The existing comment about KeyNotFoundException being turned into the exception below remains accurate.

Here is an example. A device reports Major 2, Minor 0, so the key "2.0" is missing. Today the message is "The image does not have a default config definition!". With the change it becomes "The image does not have a default config definition! Firmware 2.0 is unknown to this build; supported firmware versions: 1.0, 1.1.". A device with Major 1, Minor 1 finds layout 0 exactly as before. GetSupportedFirmwareVersions() returns { "1.0", "1.1" } with the current table and bounds.

A test should pin down three things. First, the supported list equals "1.0" and "1.1" in that order. Second, an unknown firmware produces a message that contains both the detected "Major.Minor" and those entries. Third, the existing match case still returns the very same Config instance.

@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// Returns the firmware versions ("Major.Minor") whose configuration layout lies
+        /// between MinAllowedVersion and MaxAllowedVersion, i.e. the firmware this build
+        /// can work with, sorted ordinally.
+        /// </summary>
+        public static string[] GetSupportedFirmwareVersions()
+        {
+            List<string> supported = new List<string>();
+
+            foreach (KeyValuePair<string, int> entry in _fwVersionToCfgMapping)
+            {
+                if (entry.Value >= MinAllowedVersion && entry.Value <= MaxAllowedVersion)
+                    supported.Add(entry.Key);
+            }
+
+            supported.Sort(StringComparer.Ordinal);
+            return supported.ToArray();
+        }
+
+        /// <summary>
         /// Returns null for firmware major version 0 without consulting the table.
         /// </summary>
         public static Config GetUpdatedConfigForDevice(ImmoRRBinternal rrb)
@@ -74,7 +93,12 @@
             }
             catch
             {
-                throw new Exception("The image does not have a default config definition!");
+                string[] supported = GetSupportedFirmwareVersions();
+
+                throw new Exception(String.Format(
+                    "The image does not have a default config definition! Firmware {0}.{1} is unknown to this build; supported firmware versions: {2}.",
+                    rrb.Version.Major, rrb.Version.Minor,
+                    supported.Length == 0 ? "none" : String.Join(", ", supported)));
             }
 
             // --------------------------------------------------------- //
